On the keyword selection page, the only feedback about what has been ticked is a number. Someone who searches, ticks a few keywords, then searches again can see how many are selected, but cannot review which ones without going back through the grid. Since the ticked names are what the next step receives, users should be able to review the full set before they finish. Clicking the selected count should show every ticked keyword name in a compact list, and Ctrl+C there should copy the highlighted names, or all of them if none is highlighted.

The page tells the user about the selection in one way only: UpdateKeywordCountShow formats selectedCount into lblSelectedKeywords and enables the finish button when that count is above zero. The names behind the number never appear outside the grid. When the user moves forward, OnLeaveWizardPage puts the result of GetSelectedKeywords straight into the wizard inputs, so the last thing the user sees before handing over the names is a count.

That becomes awkward because of the search box. OnQueryHandler passes each query to keywordsGridView.QueryKeywords, which probably narrows the rows on display. A user who ticks two names under one query and three under another then probably has some ticked rows out of view. The label may say five, but checking which five means clearing the search and scanning the rows.

The data needed already exists. GetSelectedKeywords builds the list of names that goes into EOSSelectedKeywords, so a review that calls the same method shows exactly what would be handed over at that moment, in the same order. I do not want a second tally of ticks kept from count callbacks: the callback carries two integers and no names, and a parallel list could drift from the grid.

For presentation, a tooltip on the label is the smallest option, but it suits a handful of names, cannot scroll and cannot be copied from. A message box would interrupt the work and would need new wording. A ToolStripDropDown hosting a ListBox fits better: it opens under the count, scrolls, closes when the user clicks elsewhere, and holds only keyword names, so no new resource text is required. It also leaves the page layout alone.

The entry point is a Click handler on lblSelectedKeywords, wired in InitControl next to the other callbacks. Here I rely on the label being an ordinary WinForms label, which its prefix and the use of its Text suggest but which should be confirmed in the designer half of the class. To hint that it can be clicked, the count update gives it a hand cursor when selectedCount is above zero and the default cursor otherwise.

Nothing ticked has to be a quiet case. GetSelectedKeywords yields null for an empty selection, so the click handler checks for null and returns without opening anything. An empty popup would say less than the zero already in the label.

I create the popup on the first click instead of up front. Most visits may never open it, and OnResize can run while the page is still being constructed, so the closing helper has to cope with a missing popup anyway. The list is refilled from the grid on every opening, so reopening cannot show an earlier selection. When the page is disposed the popup is disposed too, since it is a separate top-level window that the page's own child controls do not cover.

Size needs care because selections vary so much. I measure the widest name, add room for a vertical scroll bar, and keep the width between 200 and 400 pixels. Height is one item height per name, up to 12 rows. If the widest name still does not fit within 400, the horizontal scroll bar needs its own height; otherwise it would cover the last row. IntegralHeight is off so that the list box keeps the size I compute.

Take three ticked names whose widest text measures 150 pixels, with a 17 pixel scroll bar and an item height of 13. Today the label reports three and a click on it has no handler in this wiring. With the new handler, the needed width is 167, raised to the minimum of 200, and the list is 39 pixels high, showing all three names with no scrolling.

Now take 30 names whose widest measures 600 pixels under the same metrics. Today the user again gets only the number. With the popup, the needed width of 617 is capped at 400, and the height is 12 rows or 156 pixels plus the 17 of a horizontal scroll bar, 173 in all. The other 18 names are reached by scrolling down.

The popup must not outlive what it describes. Every count report closes it, because any change in the ticks makes the displayed names out of date. Leaving the page closes it in either direction before the existing forward and backward branches run, and a resize closes it because its anchor has moved. Closing inside the count update also keeps it on the UI thread, since that body is the action which goes through Invoke when needed.

Copying is the natural companion to reviewing: someone who wants to check the set with a colleague or paste it into a sheet should not have to retype it. Ctrl+C takes the highlighted items, or every item when none is highlighted, joined with line breaks. The list box needs focus for that, so the click handler focuses it after showing the popup. Another program can hold the clipboard, in which case Clipboard.SetText throws an ExternalException; I catch only that and leave the list open so that the key can be pressed again.

What the wizard receives stays as it is. The forward branch still stores the value of GetSelectedKeywords, the finish button still follows selectedCount above zero, and the two label texts keep their formats. Opening the list only reads from the grid; highlighting a name in it does not tick or untick anything, which keeps it a review aid and not a second editor.

A test should pin down that clicking with no ticks opens nothing, that the names match GetSelectedKeywords in content and order, and that a count report closes an open popup. The sizing deserves checks at 12 and 13 names, where scrolling begins, and with one name too wide for 400 pixels. For copying, two highlighted names should give two lines, and no highlight should give the whole list. The focus behaviour inside the popup is best confirmed by hand.

@@ -4,7 +4,8 @@
  * each query to the grid, and the grid reports total and ticked counts back, which drive the two
  * labels and the finish button. Moving forward stores the ticked names in the wizard inputs under
  * "EOSSelectedKeywords". Going back or closing the wizard asks for confirmation first, and closing
- * also clears the controller.
+ * also clears the controller. Clicking the ticked count opens a drop-down list of the ticked names,
+ * from which they can be copied with Ctrl+C.
  */
 using GarveRel.PhoenixManagementObjects;
 using GarveRel.PhoenixManagementObjects.Design.AO;
@@ -14,6 +15,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 
@@ -24,7 +26,16 @@
     /// </summary>
     public partial class KeywordSelectPage : EosWizardPage, IImportDisposableDelegate, IImportWizardPageCancel
     {
+        // Size limits of the drop-down list of ticked keywords, in rows and pixels.
+        private const int SelectedListMaxRows = 12;
+        private const int SelectedListMinWidth = 200;
+        private const int SelectedListMaxWidth = 400;
+
         private Color borderColor = Color.FromArgb(187, 187, 187);
+
+        // Both stay null until the user opens the list for the first time.
+        private ToolStripDropDown selectedDropDown;
+        private ListBox selectedNamesBox;
 
         public KeywordSelectPage()
         {
@@ -49,6 +60,7 @@
             pnlMain.Paint += new PaintEventHandler(panel_Paint);
             keywordSearch.onSearch = new Action<string>(OnQueryHandler);
             keywordsGridView.onKeywordCountChange = new Action<int, int>(UpdateKeywordCountShow);
+            lblSelectedKeywords.Click += new EventHandler(OnSelectedCountClick);
         }
 
         private void panel_Paint(object sender, PaintEventArgs e)
@@ -77,6 +89,11 @@
                 // Finishing is enabled only while at least one keyword is ticked; a selectedCount
                 // of 0 disables it.
                 SetFinishButtonEnable(selectedCount > 0);
+
+                // The hand cursor shows that the count can be clicked. An open list no longer
+                // matches the ticks, so it is closed.
+                lblSelectedKeywords.Cursor = selectedCount > 0 ? Cursors.Hand : Cursors.Default;
+                CloseSelectedDropDown();
             };
 
             if (this.InvokeRequired)
@@ -117,6 +134,9 @@
 
         public override void OnLeaveWizardPage(CancelEventArgs e, bool isForward)
         {
+            // The drop-down is a window of its own and would not disappear with the page.
+            CloseSelectedDropDown();
+
             if (isForward)
             {
                 Wizard.Inputs["EOSSelectedKeywords"] = GetSelectedKeywords();
@@ -136,6 +156,8 @@
         protected override void OnResize(EventArgs e)
         {
             base.OnResize(e);
+            // The label the drop-down hangs from may have moved.
+            CloseSelectedDropDown();
             // Refresh repaints the page after a resize, so the border drawn in panel_Paint follows
             // the new panel size.
             Refresh();
@@ -146,6 +168,114 @@
             keywordsGridView.QueryKeywords(query);
         }
 
+        /// <summary>
+        /// Shows the names of all ticked keywords below the ticked count
+        /// </summary>
+        private void OnSelectedCountClick(object sender, EventArgs e)
+        {
+            // Null means that nothing is ticked, so there is nothing to show.
+            List<string> names = GetSelectedKeywords();
+            if (names == null)
+            {
+                return;
+            }
+
+            if (selectedDropDown == null)
+            {
+                CreateSelectedDropDown();
+            }
+            FillSelectedNames(names);
+            selectedDropDown.Show(lblSelectedKeywords, new Point(0, lblSelectedKeywords.Height));
+            // Ctrl+C only reaches the list while it has the focus.
+            selectedNamesBox.Focus();
+        }
+
+        private void CreateSelectedDropDown()
+        {
+            selectedNamesBox = new ListBox();
+            selectedNamesBox.Font = Font;
+            selectedNamesBox.BorderStyle = BorderStyle.None;
+            selectedNamesBox.SelectionMode = SelectionMode.MultiExtended;
+            selectedNamesBox.HorizontalScrollbar = true;
+            selectedNamesBox.IntegralHeight = false;
+            selectedNamesBox.KeyDown += new KeyEventHandler(OnSelectedNamesKeyDown);
+
+            ToolStripControlHost host = new ToolStripControlHost(selectedNamesBox);
+            host.AutoSize = false;
+            host.Margin = Padding.Empty;
+            host.Padding = Padding.Empty;
+
+            selectedDropDown = new ToolStripDropDown();
+            selectedDropDown.Padding = new Padding(1);
+            selectedDropDown.Items.Add(host);
+            this.Disposed += (sender, e) => selectedDropDown.Dispose();
+        }
+
+        private void FillSelectedNames(List<string> names)
+        {
+            selectedNamesBox.BeginUpdate();
+            selectedNamesBox.Items.Clear();
+            selectedNamesBox.Items.AddRange(names.ToArray());
+            selectedNamesBox.EndUpdate();
+
+            int neededWidth = 0;
+            foreach (string name in names)
+            {
+                neededWidth = Math.Max(neededWidth,
+                    TextRenderer.MeasureText(name, selectedNamesBox.Font).Width);
+            }
+            neededWidth += SystemInformation.VerticalScrollBarWidth;
+
+            int height = Math.Min(names.Count, SelectedListMaxRows) * selectedNamesBox.ItemHeight;
+            if (neededWidth > SelectedListMaxWidth)
+            {
+                // Leaves room for the horizontal scroll bar, which would cover the last row.
+                height += SystemInformation.HorizontalScrollBarHeight;
+            }
+            int width = Math.Max(SelectedListMinWidth, Math.Min(neededWidth, SelectedListMaxWidth));
+            selectedDropDown.Items[0].Size = new Size(width, height);
+        }
+
+        private void OnSelectedNamesKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!e.Control || e.KeyCode != Keys.C)
+            {
+                return;
+            }
+            e.SuppressKeyPress = true;
+
+            // Without a highlighted name the whole list is copied.
+            var names = new List<string>();
+            foreach (string name in selectedNamesBox.SelectedItems)
+            {
+                names.Add(name);
+            }
+            if (names.Count == 0)
+            {
+                foreach (string name in selectedNamesBox.Items)
+                {
+                    names.Add(name);
+                }
+            }
+
+            try
+            {
+                Clipboard.SetText(string.Join(Environment.NewLine, names.ToArray()));
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard. The list stays open for another try.
+            }
+        }
+
+        private void CloseSelectedDropDown()
+        {
+            if (selectedDropDown != null && selectedDropDown.Visible)
+            {
+                selectedDropDown.Close();
+            }
+        }
+
         private List<string> GetSelectedKeywords()
         {
             var selectedList = new List<string>();
